After Inserir succeeds, the object counts as loaded, yet its creation and alteration data do not belong to the new record: both dates stay at DateTime.MinValue and both sessions at null, or they keep what an earlier record or assignment left there. Callers must run Carregar to learn them, which also overwrites the other fields.

Reading these four properties after an insert should give what the database recorded. Inserir itself must not query more or fail for this; a read may query, and its errors surface there. Other fields stay untouched, and a session assigned after the insert is kept.

Inserir finishes by taking the procedure's return value as ID and setting myCarregado to true. The comment beside those lines admits the gap: Data_Criacao and the session fields are not read back until Carregar runs. So the object claims to be loaded while four of its properties say nothing about the record it now stands for.

On a fresh object the symptom is mild but misleading. Suppose the procedure returns 57. Under the present lines ID becomes "57", Data_Criacao and Data_Alteracao are still DateTime.MinValue, and Sessao_Criacao returns null, because its getter only loads when myAzavd_criacao_sessa_id is not empty and nothing has filled it. A screen that shows the creation date right after saving prints the first of January of year 1.

On a reused object it is worse. Take one that was loaded as record 40, with a creation date of 1 March 2024 and creation session key "812", and is then inserted again with a new period. If the procedure returns 57, the present lines change ID to "57" and leave everything else. The object now presents record 40's creation date and session as if they were those of 57. Nothing signals the mismatch, since the values look perfectly reasonable.

The obvious remedy is to call Carregar at the end of Inserir. I reject it for two reasons. Every insert would pay for a second query, even for callers that never look at these properties. More seriously, a failure of that second query would come out of Inserir after the row already exists, and a caller that sees an exception from an insert may well try again and create a duplicate.

The class already has a better idiom. The related objects are held as a key string plus a value that is loaded when first read, with an empty string meaning there is nothing to load. I apply the same idea to the record's own creation and alteration data: Inserir notes the new ID in myAuditoria_Pendente_ID, and the first read of any of the four properties fetches the values and empties that key. An insert whose caller never asks costs exactly what it costs today.

I store the inserted ID rather than a boolean because ID has a public setter. If a caller inserts 57 and then sets ID to "60" in preparation for another load, a boolean would make the next read of Data_Criacao fetch record 60, although the object has not been loaded with it. With the key kept apart, the read still answers for 57, the record whose period and notes the object holds.

For the fetch itself I use a second clsApuracao_Vendas and its Carregar, in the same manner as the session getter loads a clsSessao: on the shared connection when that is open, otherwise on one made from the connection string and closed afterwards. Using the open connection matters, because an insert that is still inside a transaction there would probably be invisible to, or blocked for, a separate connection. Loading into a second object also means that Periodo_Inicio, Periodo_Fim, Observacoes and the seller on the present object are never touched, so a value the caller changed after the insert survives a read of Data_Criacao.

Inserir also has to clear the old values at the moment it records the pending key. Otherwise, if the row cannot be found later, say because someone deleted it in between, the properties would fall back to record 40's data. With the reset, a missing row gives DateTime.MinValue and null, which is what a fresh object gives today. The key is emptied in that case too, so a vanished record does not cause a query on every read.

If the fetch throws, the key must stay. _Carregar_Auditoria empties it only after Carregar has returned, so a connection failure reaches the code that reads the property and the next read tries again. This is a real change for callers: reading Data_Criacao after an insert can now reach the database and can now fail, where it used to return a default without complaint. I think that is right, since the default was wrong, and the session getters already behave this way.

The two session setters need care. Without a change there, assigning Sessao_Criacao after an insert and then reading Data_Criacao would let the pending fetch replace the assigned session's key, leaving the object and its key in disagreement. So each setter settles the pending data first and then stores the value. Assigning null keeps its meaning as well: the key ends up empty with nothing pending, and the getter returns null. The price is that such an assignment may query once; before any insert the pending key is empty and the call returns at once.

A session assigned before the insert is a different matter. It gives way to whatever the row records. The insert discards it along with the other old values, because what the caller guessed beforehand is not evidence of what the procedure stored.

An ordinary load has to cancel anything pending, or a later read would put record 57's dates over those of the record just loaded. _Carregar_Campos therefore empties the key once the session keys have been replaced. I put it there rather than at the top because its summary says a DBNull in a date column makes the conversion throw; by that point the conversions have probably all passed, though their exact order is worth checking.

Data_Criacao and Data_Alteracao stop being auto-properties, since a getter that may fetch needs its own field. Both keep their public getter and private setter, so outside code compiles as before and code inside the class that assigns them needs no change. There is no recursion to fear: the second object never runs Inserir, so its own pending key is empty and reading its dates returns the fields directly.

Tests should pin down the two examples: after an insert returning 57, on a fresh object and on one previously loaded as 40, the dates and sessions equal those of record 57, where today the first gives defaults and the second gives 40's. They should also check that Inserir alone runs only the insert procedure, that reading all four properties fetches the record once, that Observacoes changed after the insert survives such a read, that a session assigned after the insert is the one returned, and that a failed fetch is retried on the next read. A last case inserts, loads another record, and expects that record's dates.

@@ -19,8 +19,19 @@
         #region Atributos da Classe
 
         /// <summary>
-        /// Key of the creating session, filled by _Carregar_Campos or by the Sessao_Criacao setter;
-        /// an empty string means none, and the getter then returns null without querying.
+        /// ID of the inserted record whose creation and alteration data were not read back yet.
+        /// Inserir fills it and the first read of that data empties it; an empty string means that
+        /// nothing is pending.
+        /// </summary>
+        private string myAuditoria_Pendente_ID = string.Empty;
+
+        private DateTime myData_Criacao = DateTime.MinValue;
+        private DateTime myData_Alteracao = DateTime.MinValue;
+
+        /// <summary>
+        /// Key of the creating session, filled by _Carregar_Campos, by _Carregar_Auditoria or by
+        /// the Sessao_Criacao setter; an empty string with nothing pending means none, and the
+        /// getter then returns null without querying.
         /// </summary>
         private string myAzavd_criacao_sessa_id = string.Empty;
         private clsSessao mySessao_Criacao = null;
@@ -42,17 +53,35 @@
         public string ID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Set only by _Carregar_Campos, so it stays DateTime.MinValue on an object that was
-        /// created or inserted but never loaded.
-        /// </summary>
-        public DateTime Data_Criacao { get; private set; } = DateTime.MinValue;
-
+        /// Creation date recorded by the database. After Inserir, the first read brings it from the
+        /// new record; on an object neither inserted nor loaded it stays DateTime.MinValue.
+        /// </summary>
+        public DateTime Data_Criacao
+        {
+            get
+            {
+                _Carregar_Auditoria();
+
+                return myData_Criacao;
+            }
+            private set
+            {
+                myData_Criacao = value;
+            }
+        }
+
+        /// <summary>
+        /// Session that created the record. After Inserir, the first read brings its key from the
+        /// new record.
+        /// </summary>
         public clsSessao Sessao_Criacao
         {
             get
             {
+                _Carregar_Auditoria();
+
                 // Loads only when nothing is cached and a key is known, so a cached session is
-                // returned as is until _Carregar_Campos or the setter replaces it.
+                // returned as is until _Carregar_Campos, Inserir or the setter replaces it.
                 if (mySessao_Criacao == null && myAzavd_criacao_sessa_id != string.Empty)
                 {
                     // With the shared connection open, the session loads on that same connection.
@@ -77,6 +106,10 @@
             }
             set
             {
+                // Pending data is settled first, so that a later read cannot replace the session
+                // assigned here.
+                _Carregar_Auditoria();
+
                 mySessao_Criacao = value;
 
                 // Clearing with null also empties the key, so the getter will not load the old
@@ -88,7 +121,23 @@
             }
         }
 
-        public DateTime Data_Alteracao { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// Alteration date recorded by the database, read on demand after Inserir like
+        /// Data_Criacao.
+        /// </summary>
+        public DateTime Data_Alteracao
+        {
+            get
+            {
+                _Carregar_Auditoria();
+
+                return myData_Alteracao;
+            }
+            private set
+            {
+                myData_Alteracao = value;
+            }
+        }
 
         /// <summary>
         /// Same lazy pattern as Sessao_Criacao, driven by the alteration session key.
@@ -97,6 +146,8 @@
         {
             get
             {
+                _Carregar_Auditoria();
+
                 if (mySessao_Alteracao == null && myAzavd_alteracao_sessa_id != string.Empty)
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
@@ -118,6 +169,9 @@
             }
             set
             {
+                // Same order as in Sessao_Criacao: pending data first, then the assigned session.
+                _Carregar_Auditoria();
+
                 mySessao_Alteracao = value;
 
                 if (value != null)
@@ -244,10 +298,21 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(sp);
-                // Marking the object as loaded right after insert, although Data_Criacao and the
-                // session fields are not read back until Carregar runs.
                 ID = sp.Retorno_Valor.ToString();
                 myCarregado = true;
+
+                // The dates and sessions held so far do not belong to the new record. They are
+                // cleared here and read back only when one of them is requested, so the insert
+                // costs no extra query and cannot fail because of that read.
+                myAuditoria_Pendente_ID = ID;
+
+                myData_Criacao = DateTime.MinValue;
+                myAzavd_criacao_sessa_id = string.Empty;
+                mySessao_Criacao = null;
+
+                myData_Alteracao = DateTime.MinValue;
+                myAzavd_alteracao_sessa_id = string.Empty;
+                mySessao_Alteracao = null;
             }
             catch (Exception erro)
             {
@@ -300,6 +365,49 @@
         }
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Reads the creation and alteration data of the record inserted by this object, if still
+        /// pending. The record is loaded into a separate object, so the period, the notes and the
+        /// seller held here are not touched.
+        /// </summary>
+        private void _Carregar_Auditoria()
+        {
+            if (myAuditoria_Pendente_ID == string.Empty)
+                return;
+
+            clsApuracao_Vendas objGravada = null;
+            bool bEncontrada = false;
+
+            // Same connection choice as in the lazy properties: the shared connection when it is
+            // open, otherwise a separate one that is closed right after the load.
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objGravada = new clsApuracao_Vendas(mySessao, myConexao);
+                objGravada.ID = myAuditoria_Pendente_ID;
+                bEncontrada = objGravada.Carregar();
+            }
+            else
+            {
+                objGravada = new clsApuracao_Vendas(mySessao, myConexao.String_Conexao);
+                objGravada.ID = myAuditoria_Pendente_ID;
+                bEncontrada = objGravada.Carregar();
+                objGravada.Conexao.Fechar();
+            }
+
+            // When the record no longer exists, the values cleared by Inserir remain.
+            if (bEncontrada)
+            {
+                myData_Criacao = objGravada.Data_Criacao;
+                myAzavd_criacao_sessa_id = objGravada.myAzavd_criacao_sessa_id;
+
+                myData_Alteracao = objGravada.Data_Alteracao;
+                myAzavd_alteracao_sessa_id = objGravada.myAzavd_alteracao_sessa_id;
+            }
+
+            // Emptied only here, so a load that throws is tried again on the next read.
+            myAuditoria_Pendente_ID = string.Empty;
+        }
 
         /// <summary>
         /// Copies row 0 into the properties. A DBNull in any date column makes Convert.ToDateTime
@@ -326,6 +434,9 @@
             myAzavd_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["azavd_alteracao_sessa_id"].ToString();
             mySessao_Alteracao = null;
 
+            // The dates and session keys now come from this row, so nothing is pending any more.
+            myAuditoria_Pendente_ID = string.Empty;
+
             myAzavd_especifico_sell_fkey = dsQry.Tables[0].Rows[0]["azavd_especifico_sell_fkey"].ToString();
             myVendedor_Especifico = null;
         }
